After a WIN5 backtest, the tab does not say which model and period the displayed rows and graph came from. If the user then picks another model or date, the old results sit beside the new settings with no hint. A cancelled run leaves partial rows that look like any others, and each new run wipes the last one, so models cannot be compared. The view model should expose the displayed results' conditions, in-sample state and how the run ended, warn when model or period no longer match, and keep a clearable, newest-first list of the session's last 20 runs.

The tab treats a backtest as something that happens now, not as something whose output stays on screen. At the start of a run it calls Progress.Start, Results.Clear and Graph.Clear, then takes selectedModel and backtestConfig as locals. Those locals hold the model and settings of the run only until the method returns. Once the method returns, the rows and the graph remain, and nothing in the view model says what produced them.

The gap shows as soon as the user touches an input. A change of SelectedModel raises the boundary notice again, and so does a change of StartDate. Both are right for the next run, but they describe the current inputs only. The results next to that notice still belong to the earlier model. A user who finishes a run on an in-sample model and then selects a clean one sees the warning go away while the in-sample numbers stay.

The in-sample fact does reach the user once more, as a prefix that goes into the status message at the end of the run. That message is a single line of text shared by everything, and the cancel and error handlers write to it as well. It works as an announcement and not as a label, so I do not want to lean on it to carry facts that have to last as long as the rows do.

Cancellation is the sharpest case. The handler deliberately leaves the rows and graph built so far as they are, which is sensible because partial results can be useful. But those rows then look just like the rows of a full run, and only the status text says otherwise. The general error handler resets progress in the same way, and its partial rows deserve the same label.

I therefore want one immutable value that describes a run: when it started, the model name, the period, whether it was in-sample, how it ended, and the scenario rates. A record suits this because the end of a run is a copy with a different outcome and rates. DisplayedRun holds the one behind the visible results, and RunHistory holds the finished ones. Since both share the same objects, the label and the list cannot disagree.

The alternative the code suggests is to compute everything on read, as the boundary notice does. That works for the warning, and I follow it there: ResultOutdatedMessage compares DisplayedRun with the current inputs on every read. It cannot work for the conditions themselves, because by the time anyone reads them the inputs may have moved. Those have to be captured, and the right moment is directly after BuildConfig, together with currentNotice, which is already taken once so that a mid-run change does not split the log from the status note.

Take a run with model A from 2024-01-01 to 2024-12-31, not in-sample, after which the user selects model B. Today the boundary properties are raised again for B and no property mentions A. With the new lines, ResultConditionText still reads "モデル: A / 期間: 2024-01-01～2024-12-31 / 完了", IsResultOutdated becomes true, and the message names the difference as "モデル: A → B". Selecting A again makes the message empty, because nothing about the comparison is stored.

Now take the same run cancelled halfway. Today the rows stay and the status says the run was cancelled. With the new lines the condition text ends in "キャンセル（途中までの結果）" and keeps doing so until the next run starts. The history gets an entry with that outcome and no rates, so its RatesText is "-". I leave partial rates out on purpose: a rate over fewer rounds is not comparable with a full one, and a list meant for comparing models should not invite that.

The start and end of the record need care. DisplayedRun goes to null right beside the clearing of the graph, so an empty table never carries an old label. If BuildConfig throws, there is no record yet, and FinishRun returns without doing anything. FinishRun also acts only while the outcome is Running. If something failed after a run had been recorded as completed, the error handler would therefore not add a second entry for the same run.

A completed run with no target rounds is a real outcome too. The list of rates is then empty, and RatesText reads "対象回数0件", which keeps it apart from the "-" of an unfinished run. That distinction is why the outcome is checked before the count.

The comparison covers the model name and the two dates. I format the dates to the day, so a stray time part cannot raise a false warning. With no model selected, the model part is skipped, in the same spirit as a notice that needs a model to speak about; a changed period is still reported. Scenario settings are not compared, which I accept because each rate carries its scenario's display name. Two models sharing one name would count as the same, which is probably rare but still has to be checked against how models are saved.

On notifications, the model handler already has the branch I need, and the outdated properties join it. The settings handler reacts to StartDate for the boundary notice, but EndDate matters to the period as well, so the comparison gets its own condition on both dates. That relies on the settings object raising a change for EndDate as it does for StartDate, which is probably so. Changing the model during a run also raises the warning, and that is correct, since the rows filling in belong to the model the run started with.

RunHistory is an ObservableCollection, so its changes go through the dispatcher like the other updates at the end of a run. It is capped at 20 entries, with the oldest dropped first, and it lives only as long as the view model; nothing is saved. Clearing it leaves DisplayedRun alone, because the rows it describes are still on screen. The main window view model calls Initialize, Dispose, Progress and ModelSelector on this class, and none of those members changes its signature. The view still needs bindings before users see the new texts.

Tests should pin down the moments rather than the wording alone. After a completed run, DisplayedRun and the first history entry are the same record with one rate per summary. After a cancelled or failed run the outcome matches and the rates are empty. Changing the model or either date turns IsResultOutdated on, with a change notification, and restoring the value turns it off. A configuration that fails to build adds no entry, a twenty-first run drops the oldest, and clearing disables its own command while the condition text stays.

@@ -6,9 +6,13 @@
  * model selector, settings and catalog re-evaluate the run command and the in-sample boundary
  * notice whenever their inputs change. Initialize loads the catalog's models into the selector
  * after construction, and Dispose detaches the handlers.
+ * Every run is also recorded with the model, period and in-sample state it started with. The
+ * record labels the rows and graph on display, is compared with the current inputs so that
+ * outdated results can be pointed out, and goes into a history kept for this session only.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Nordatra.WpfFoundation.Services;
@@ -26,6 +30,75 @@
 namespace GalreMex.ViewModels.Win5Backtest;
 
 /// <summary>
+/// バックテスト実行の状態
+/// </summary>
+public enum Win5BacktestRunOutcome
+{
+    /// <summary>実行中</summary>
+    Running,
+
+    /// <summary>最後まで完了</summary>
+    Completed,
+
+    /// <summary>ユーザーによるキャンセル</summary>
+    Cancelled,
+
+    /// <summary>エラーによる中断</summary>
+    Failed
+}
+
+/// <summary>
+/// バックテスト1回分の実行条件と結末の記録
+/// </summary>
+public sealed record Win5BacktestRunRecord(
+    DateTime StartedAt,
+    string ModelName,
+    string PeriodText,
+    bool IsInSample,
+    Win5BacktestRunOutcome Outcome,
+    IReadOnlyList<string> ScenarioRates)
+{
+    /// <summary>
+    /// 実行条件の表示文字列
+    /// </summary>
+    public string ConditionText => IsInSample
+        ? $"モデル: {ModelName} / 期間: {PeriodText} / ⚠ in-sample (学習データ重複)"
+        : $"モデル: {ModelName} / 期間: {PeriodText}";
+
+    /// <summary>
+    /// 結末の表示文字列
+    /// </summary>
+    public string OutcomeText => Outcome switch
+    {
+        Win5BacktestRunOutcome.Running => "実行中",
+        Win5BacktestRunOutcome.Completed => "完了",
+        Win5BacktestRunOutcome.Cancelled => "キャンセル（途中までの結果）",
+        Win5BacktestRunOutcome.Failed => "エラー（途中までの結果）",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// シナリオごとの回収率の表示文字列
+    /// </summary>
+    public string RatesText
+    {
+        get
+        {
+            // Unfinished runs carry no rates, because a rate over fewer rounds cannot be compared
+            // with that of a full run.
+            if (Outcome != Win5BacktestRunOutcome.Completed)
+            {
+                return "-";
+            }
+
+            return ScenarioRates.Count > 0
+                ? string.Join(", ", ScenarioRates)
+                : "対象回数0件";
+        }
+    }
+}
+
+/// <summary>
 /// WIN5バックテストタブのViewModel
 /// </summary>
 public partial class Win5BacktestTabViewModel : ObservableObject, IDisposable
@@ -48,6 +121,11 @@
     /// Makes a second Dispose call return at once.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Upper limit of RunHistory; the oldest entries are dropped beyond it.
+    /// </summary>
+    private const int MaxRunHistoryCount = 20;
+    private Win5BacktestRunRecord? _displayedRun;
 
     /// <summary>
     /// 予測タブと共有されている全モデル一覧
@@ -130,6 +208,98 @@
         // Both public properties derive from the same notice, so they are always raised together.
         OnPropertyChanged(nameof(BoundaryNoticeMessage));
         OnPropertyChanged(nameof(IsBoundaryOverlapWarning));
+    }
+
+    /// <summary>
+    /// 表示中の結果（集計行・グラフ）を生んだ実行の記録。結果がない場合はnull
+    /// </summary>
+    public Win5BacktestRunRecord? DisplayedRun
+    {
+        get => _displayedRun;
+        private set
+        {
+            if (SetProperty(ref _displayedRun, value))
+            {
+                OnPropertyChanged(nameof(ResultConditionText));
+                NotifyResultOutdatedChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// このセッションで終了した実行の履歴（新しい順）
+    /// </summary>
+    public ObservableCollection<Win5BacktestRunRecord> RunHistory { get; } = new();
+
+    /// <summary>
+    /// 実行履歴が存在するかどうか
+    /// </summary>
+    public bool HasRunHistory => RunHistory.Count > 0;
+
+    /// <summary>
+    /// 表示中の結果の実行条件と結末
+    /// </summary>
+    public string ResultConditionText => DisplayedRun is null
+        ? string.Empty
+        : $"{DisplayedRun.ConditionText} / {DisplayedRun.OutcomeText}";
+
+    /// <summary>
+    /// 表示中の結果が現在の選択モデル・期間と異なる条件のものである場合true
+    /// </summary>
+    public bool IsResultOutdated => ResultOutdatedMessage.Length > 0;
+
+    /// <summary>
+    /// 表示中の結果と現在の設定との条件差を示すメッセージ（差がなければ空文字）
+    /// </summary>
+    public string ResultOutdatedMessage
+    {
+        get
+        {
+            if (DisplayedRun is null)
+            {
+                return string.Empty;
+            }
+
+            // Computed on every read from the record and the current inputs, so going back to the
+            // original model and period makes the message disappear again.
+            var differences = new List<string>();
+
+            // With no selected model there is nothing to compare the recorded model against.
+            var currentModel = ModelSelector.SelectedModel;
+            if (currentModel is not null && currentModel.Name != DisplayedRun.ModelName)
+            {
+                differences.Add($"モデル: {DisplayedRun.ModelName} → {currentModel.Name}");
+            }
+
+            var currentPeriod = CurrentPeriodText;
+            if (currentPeriod != DisplayedRun.PeriodText)
+            {
+                differences.Add($"期間: {DisplayedRun.PeriodText} → {currentPeriod}");
+            }
+
+            if (differences.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var differenceText = string.Join("、", differences);
+            return $"表示中の結果は現在の設定と条件が異なります（{differenceText}）";
+        }
+    }
+
+    /// <summary>
+    /// 現在指定されている期間の表示文字列（日単位。実行記録との比較にも使用）
+    /// </summary>
+    private string CurrentPeriodText => $"{Config.StartDate:yyyy-MM-dd}～{Config.EndDate:yyyy-MM-dd}";
+
+    /// <summary>
+    /// 表示中の結果と現在の設定との条件差が変わり得ることを通知
+    /// </summary>
+    private void NotifyResultOutdatedChanged()
+    {
+        // The flag derives from the message, so both are always raised together.
+        OnPropertyChanged(nameof(ResultOutdatedMessage));
+        OnPropertyChanged(nameof(IsResultOutdated));
     }
 
     /// <summary>
@@ -294,6 +464,8 @@
             Progress.Start();
             Results.Clear();
             Graph.Clear();
+            // The old rows are gone, so their label goes with them.
+            DisplayedRun = null;
 
             // The null-forgiving operator relies on the HasSelectedModel check above.
             var selectedModel = ModelSelector.SelectedModel!;
@@ -301,8 +473,17 @@
 
             // 学習データ期間とバックテスト期間の重複 (in-sample) をログに記録
             var currentNotice = CurrentBoundaryNotice;
-            // The notice is captured once before the run, so the warning log and the final status
-            // note agree even if the model or start date changes mid-run.
+            // The notice is captured once before the run, so the warning log, the run record and
+            // the final status note agree even if the model or start date changes mid-run. The
+            // model name and period are recorded here for the same reason.
+            DisplayedRun = new Win5BacktestRunRecord(
+                DateTime.Now,
+                selectedModel.Name,
+                CurrentPeriodText,
+                currentNotice.Kind == BacktestBoundaryNoticeKind.InSampleOverlap,
+                Win5BacktestRunOutcome.Running,
+                Array.Empty<string>());
+
             if (currentNotice.Kind == BacktestBoundaryNoticeKind.InSampleOverlap)
             {
                 Log.Warning(
@@ -371,6 +552,9 @@
                 summaryParts.Add($"{s.ScenarioDisplayName}: {s.ReturnRateDisplay}");
             }
 
+            // The history entry shows the same scenario rates as the status message.
+            _dispatcher.Invoke(() => FinishRun(Win5BacktestRunOutcome.Completed, summaryParts));
+
             // in-sample 重複がある場合はステータスメッセージにも注意文言を付与
             var inSampleNote = currentNotice.Kind == BacktestBoundaryNoticeKind.InSampleOverlap
                 ? "⚠ in-sample (学習データ重複) を含む結果 — "
@@ -386,14 +570,17 @@
             // left as they are.
             StatusMessage = "WIN5バックテストがキャンセルされました";
             _dispatcher.Invoke(Progress.Reset);
+            // The remaining rows are partial, so the record that labels them has to say so.
+            _dispatcher.Invoke(() => FinishRun(Win5BacktestRunOutcome.Cancelled, Array.Empty<string>()));
         }
         catch (Exception ex)
         {
             Log.Error(ex, "WIN5バックテスト中にエラーが発生しました");
             StatusMessage = $"エラー: {ex.Message}";
             // Any other failure is logged with its exception and shown in the status text;
-            // progress is reset through the dispatcher as on cancellation.
+            // progress is reset and the run is recorded through the dispatcher as on cancellation.
             _dispatcher.Invoke(Progress.Reset);
+            _dispatcher.Invoke(() => FinishRun(Win5BacktestRunOutcome.Failed, Array.Empty<string>()));
         }
         finally
         {
@@ -413,6 +600,51 @@
     }
 
     /// <summary>
+    /// 実行中の記録に結末を書き込み、履歴の先頭へ追加
+    /// </summary>
+    private void FinishRun(Win5BacktestRunOutcome outcome, IReadOnlyList<string> scenarioRates)
+    {
+        // There is no record when the run failed before its conditions were captured, and a record
+        // that already has an outcome must not enter the history twice.
+        if (DisplayedRun is not { Outcome: Win5BacktestRunOutcome.Running } run)
+        {
+            return;
+        }
+
+        var finished = run with { Outcome = outcome, ScenarioRates = scenarioRates };
+        DisplayedRun = finished;
+
+        // Newest first, so the entry to drop is always the last one.
+        RunHistory.Insert(0, finished);
+        while (RunHistory.Count > MaxRunHistoryCount)
+        {
+            RunHistory.RemoveAt(RunHistory.Count - 1);
+        }
+
+        NotifyRunHistoryChanged();
+    }
+
+    /// <summary>
+    /// 実行履歴を消去
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRunHistory))]
+    private void ClearRunHistory()
+    {
+        // DisplayedRun is kept, because the rows and graph it describes are still on display.
+        RunHistory.Clear();
+        NotifyRunHistoryChanged();
+    }
+
+    /// <summary>
+    /// 実行履歴の有無の変化を通知
+    /// </summary>
+    private void NotifyRunHistoryChanged()
+    {
+        OnPropertyChanged(nameof(HasRunHistory));
+        ClearRunHistoryCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// 実行をキャンセル
     /// </summary>
     [RelayCommand]
@@ -440,6 +672,8 @@
         {
             // モデル変更により TrainingDataEndDate が変わるため、境界ノーティスを再算出する
             NotifyBoundaryNoticeChanged();
+            // 表示中の結果が別モデルのものになった可能性があるため、条件差も再判定する
+            NotifyResultOutdatedChanged();
         }
     }
 
@@ -456,6 +690,14 @@
         {
             // 開始日変更時も境界ノーティス（in-sample重複）の判定が必要
             NotifyBoundaryNoticeChanged();
+        }
+
+        // Both ends of the period are part of the recorded conditions, so either one can make the
+        // displayed results outdated or current again.
+        if (e.PropertyName == nameof(Win5BacktestConfigManager.StartDate)
+            || e.PropertyName == nameof(Win5BacktestConfigManager.EndDate))
+        {
+            NotifyResultOutdatedChanged();
         }
     }
 
